A property stored for one message cannot be safely carried over to another message id. Writes and removals swallow storage failures and return nothing, so code that saves the value under the new id and then removes the old entry can lose it when the save fails. The data store should offer moving a property as one operation that never drops the source entry unless the target was written, and that tells the caller whether it worked. A value already at the target is overwritten, and moving between ids that share an entry must keep the value. Existing operations behave as today.

The store keeps string properties keyed by the string form of the message id. Writing and removing both follow one pattern: a null id logs a warning and returns, the underlying call runs inside a try block, and any exception ends in `_logger.LogError(exception)`. Both methods return void. A caller therefore cannot tell a stored value from a failed write, or a removed entry from one that is still there. For a single fire-and-forget write that is a reasonable contract, and I want to leave it alone.

It stops being reasonable once two steps depend on each other. To carry a property from one id to another, a caller has to read it, call `SetPropertyValue` for the new id and `RemoveProperty` for the old one. Suppose the property is "Language", the value is "de", the source id prints as "A1" and the target as "B2". If the write for "B2" throws, `SetPropertyValue` logs an error and returns normally. The caller goes on, the removal for "A1" succeeds, and "de" is gone from both places with only a log entry to show for it.

A caller could read the value back from the target before removing the source, but that is an awkward protocol to repeat everywhere, and a failed read yields null as well, so the check itself is ambiguous. The knowledge of whether the write succeeded exists only inside the catch block of this class. That is why the move belongs here and not in the code that needs it.

The simplest way to use that knowledge is to let the write and removal bodies report their outcome internally. I turn them into private methods returning bool, `TrySetPropertyValue` and `TryRemoveProperty`: false after the null warning, true once the underlying call and its debug message are through, false from the catch block. The public `SetPropertyValue` and `RemoveProperty` keep their signatures and simply ignore the result. Their warnings, debug messages, error logging and exception handling stay the same, because the same statements still run in the same order.

I considered changing the two public methods to return bool instead. The class is registered as the implementation of `IPersistentDataStore`, though, and a void interface member cannot be implemented by a method that returns bool. I also considered calling the underlying store directly from the move with its own try block, but that would write the same persistence and error handling a second time and let the two copies drift apart.

The new `MoveProperty` reads through `GetPropertyValue`, then writes the target, and only then removes the source. With the example above, a failing write for "B2" makes the first half of the `&&` false, so the removal is never attempted: "de" stays under "A1" and the caller gets false. When everything succeeds, "B2" holds "de", "A1" has no entry and the result is true. If the write succeeds but the removal fails, both ids hold the value and the result is false. A duplicate is the better failure, and calling the move again simply writes the same value and retries the removal.

One case needs explicit care. Entries are shared by ids whose string forms are equal, so moving from "A1" to another id object that also prints as "A1" would write the entry and then delete it, which is exactly the loss I am trying to prevent. I compare the two string forms ordinally and return true without touching the entry, since the value is already where it should be. Comparing the id objects would not be enough, because the string is what forms the key. If the underlying store ignored case in its keys, an ordinal comparison would be too strict; I assume it does not, but that still has to be checked.

A null value from the read means either that nothing is stored or that the read failed. In both situations the right answer is to leave the target alone and return false, so I do not need to separate them, and reading can stay as it is. An empty string is a legitimate value and gets moved like any other. If either id is null, the move logs a warning and returns false before any read, which keeps the class comment true that every operation returns early for a null id. That comment also gains a sentence on the order of the move.

The feature sits on the class itself for now. Code that receives the store through dependency injection gets it as `IPersistentDataStore`, so offering the move there means declaring it on the interface, a separate step that would also affect any other implementation or test double. The signature is plain enough that it can be added there unchanged.

Tests should use a mocked `IPersistentData`. The central one makes `Set` throw and asserts that `Remove` is never called and the result is false. Others should cover the successful move, a throwing `Remove` that gives false with the target written, two ids with the same string form where neither `Set` nor `Remove` runs, a missing source value, and a null id on either side. It is also worth pinning that `SetPropertyValue` and `RemoveProperty` still let no storage exception escape.

@@ -3,7 +3,8 @@
  * string form of the message id. Every operation returns early with a warning when the id is null.
  * Each also catches any exception from the underlying store, so such exceptions do not reach
  * callers. A failed read logs at information level and yields null, while failed writes and
- * removals log an error.
+ * removals log an error. Moving a property to another message id removes the source entry only after
+ * the target was written, so a failure on the way leaves the value in at least one place.
  */
 namespace Melvimex.Collections
 {
@@ -53,39 +54,82 @@
 
         public void SetPropertyValue(MelvimexMessageId melvimexMessageId, string propertyName, string propertyValue)
         {
+            TrySetPropertyValue(melvimexMessageId, propertyName, propertyValue);
+        }
+
+        public void RemoveProperty(MelvimexMessageId melvimexMessageId, string propertyName)
+        {
+            TryRemoveProperty(melvimexMessageId, propertyName);
+        }
+
+        // Overwrites any value the target already has. Returns false when there is nothing to move or
+        // when a step failed.
+        public bool MoveProperty(MelvimexMessageId sourceMessageId, MelvimexMessageId targetMessageId, string propertyName)
+        {
+            if (sourceMessageId is null || targetMessageId is null)
+            {
+                _logger.LogWarning($@"Could not move '{propertyName}' from or to an empty melvimexMessageId in persistent data.");
+                return false;
+            }
+
+            // Null means that nothing is stored or that the read failed. Either way the target is left
+            // alone.
+            var propertyValue = GetPropertyValue(sourceMessageId, propertyName);
+            if (propertyValue is null)
+            {
+                return false;
+            }
+
+            // Ids with the same string form share one entry, so removing the source would lose the value.
+            if (string.Equals(sourceMessageId.ToString(), targetMessageId.ToString(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The source is only removed once the target is known to be written.
+            return TrySetPropertyValue(targetMessageId, propertyName, propertyValue)
+                && TryRemoveProperty(sourceMessageId, propertyName);
+        }
+
+        private bool TrySetPropertyValue(MelvimexMessageId melvimexMessageId, string propertyName, string propertyValue)
+        {
             if (melvimexMessageId is null)
             {
                 _logger.LogWarning($@"Could not save '{propertyName}' for an empty melvimexMessageId in persistent data.");
-                return;
+                return false;
             }
 
             try
             {
                 _persistentData.Set(melvimexMessageId.ToString(), propertyName, propertyValue);
                 _logger.LogDebug($@"Saved '{propertyName}' for message with id {melvimexMessageId} in persistent data.");
+                return true;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception);
+                return false;
             }
         }
 
-        public void RemoveProperty(MelvimexMessageId melvimexMessageId, string propertyName)
+        private bool TryRemoveProperty(MelvimexMessageId melvimexMessageId, string propertyName)
         {
             if (melvimexMessageId is null)
             {
                 _logger.LogWarning($@"Could not remove '{propertyName}' for an empty melvimexMessageId in persistent data.");
-                return;
+                return false;
             }
 
             try
             {
                 _persistentData.Remove(melvimexMessageId.ToString(), propertyName);
                 _logger.LogDebug($@"Removed '{propertyName}' for message with id {melvimexMessageId} in persistent data.");
+                return true;
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception);
+                return false;
             }
         }
     }
